An import always keeps going after a line fails to add: every remaining line is still sent, and the failures are listed afterwards. When a file has a systematic problem, that means many bad entries reach the company file before anyone notices. Users want an opt-in `StopOnFirstError` setting on the importer so QuickBooks halts the add batch at the first failure. The import should then say which input lines were never sent, so the user can fix the file and resume from there. Validation must still check every line, and the default behaviour must not change.

Today GetRequest builds every request set the same way. After creating the set it always assigns `requestSet.Attributes.OnError = ENRqOnError.roeContinue`, and the comment next to it explains why: one failing request does not stop the rest, so every request gets a response that can be matched back to its line. That is right for the validation batch in ValidateReferences, whose whole purpose is to find every bad line. It is also the only mode the add batch in ExecuteImport can run in. Nothing lets a caller ask QuickBooks to stop adding once something has gone wrong.

The need comes from what the add batch writes. Once lines have passed validation, a failure in the add step usually points to something the validator could not catch. Under roeContinue, every line after that failure is still written to the company file. A user who would rather fix the input and re-run from the failing line has no way to ask for that. QBFC already supports this on the request set through `ENRqOnError.roeStop`, so the importer only has to pass it through for the add batch.

I want this to be an opt-in switch on the importer, a public `StopOnFirstError` property backed by a private bool that defaults to false. I am not adding a constructor parameter. The time-tracking importer derives from this class and calls the existing three-argument base constructor. A new parameter would mean touching that subclass, or adding an overload whose only job is to store a bool. With a property, the existing constructor stays as it is and whoever drives the import sets the flag before calling ExecuteImport. With the default of false, both batches get exactly the attribute they get today.

GetRequest takes the error mode as a parameter instead of hard-coding it, and its comment moves to the call sites, where the choice is made. ValidateReferences always passes roeContinue. Stopping validation at the first bad reference would hide the other bad lines, and the errors table it fills is what AppendAddRequests uses to skip lines. ExecuteImport passes roeStop when the flag is set and roeContinue otherwise. I am not offering roeRollback as a third choice. Rollback promises that earlier adds are undone, which is a different guarantee, and it probably does not hold for every add request type.

Stopping early changes what comes back. With roeStop, QuickBooks does not process the requests after the failing one. The response list probably holds the responses up to and including the failure, and nothing for the requests behind it. CheckAddResponses already walks the list by position and maps each failing position to a line number through responseLineNumberMapping, so the failing line is still reported as it is now. The part that goes missing is the tail: the lines that were appended but never answered get no message at all.

To report that tail I need to know how many add requests went into the batch. AppendAddRequests already counts them in its local responseIndex, which only advances for lines that are not in errors. After the loop I store that value in a new private addRequestCount field. I could count the keys of responseLineNumberMapping instead, but that table is never cleared. A second ExecuteImport on the same instance could leave stale entries from an earlier, longer batch, so the explicit count is the safer number.

In CheckAddResponses, after the loop over the responses, I add a check that runs only when the flag is set, the list is not null, and its Count is smaller than addRequestCount. In that case the first unsent line is `responseLineNumberMapping[ responses.ResponseList.Count ]` and the last is `responseLineNumberMapping[ addRequestCount - 1 ]`. I report them, together with how many lines were skipped, through the same `ProgressEventArgs( line, message )` constructor the per-line failures use, passing the first unsent line. The check does not depend on foundErrors. If the failing response were somehow missing from the list, the unsent lines would still be named.

Here is an example with five parsed lines, numbered 1 to 5, none of them flagged by validation, where the add for line 3 fails. With the flag off, the behaviour is unchanged. Five responses come back, one reports the unexpected status code for line [3], and the summary reads "4 out of 5 lines were imported". With the flag on, three responses come back for lines 1, 2 and 3. Line 3 is reported as today, and errCount is 1. The new message says 2 remaining lines, from line [4] to line [5], were not imported. The existing summary then reads "2 out of 5", because it already computes `responses.ResponseList.Count - errCount`.

Now take the same file where validation has already put line 2 in errors, the flag is on and line 3 fails. AppendAddRequests skips line 2, so addRequestCount is 4 and the mapping holds positions 0 to 3 for lines 1, 3, 4 and 5. Two responses come back. The tail message names lines [4] to [5], a count of 2, and the summary says "1 out of 5". The skipped validation line never enters the tail, because only appended lines are counted.

There are some edge cases. If the very first add fails, Count is 1 and the tail starts at mapping position 1. If no add request was appended at all, addRequestCount is 0 and the check cannot fire. If ResponseList is null, the check is skipped and the existing "0 out of" branch still handles the summary. When the flag is off, the new branch never runs, and every existing message text and its order stay as they are. The summary's "There are validation errors" wording is an existing text and I leave it alone.

The comments have to stay true. The header comment describing the three steps should mention that the add batch can be told to stop at its first failure. The comment on roeContinue in GetRequest currently claims every request always gets a response. That is no longer true for the add batch, so the reasoning behind each choice moves to ValidateReferences and ExecuteImport.

A test should pin down several things. With the flag off, both batches use roeContinue. With the flag on, validation still uses roeContinue while the add batch uses roeStop. With a faked response list shorter than the number of appended requests, the tail message names the correct first and last line numbers and the correct count, both with and without validation-skipped lines in the middle. With a full-length list, no tail message appears in either mode.

@@ -5,7 +5,8 @@
  * and ExecuteImport sends one batch of add requests for every line not in errors. Each batch gets
  * its own connection and session from GetRequest, and DoRequest closes them again.
  * responseLineNumberMapping links each add response's position back to its input line so that
- * failures can be reported by line number.
+ * failures can be reported by line number. Setting StopOnFirstError makes QuickBooks stop the add
+ * batch at its first failing request; the lines that were never sent are then reported as well.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
 		public QBAddableLine<T>[] lineItems;
 		private QBSessionManager session;
 		private string qbAppId, qbAppName;
+		private bool stopOnFirstError = false;
+		/// <summary>
+		/// Number of add requests appended to the last add batch, used to find lines that got no
+		/// response when the batch stopped early.
+		/// </summary>
+		private int addRequestCount = 0;
+
+		/// <summary>
+		/// When true, ExecuteImport asks QuickBooks to stop at the first add request that fails
+		/// instead of continuing with the rest. Validation always checks every line. Defaults to false.
+		/// </summary>
+		public bool StopOnFirstError
+		{
+			get { return stopOnFirstError; }
+			set { stopOnFirstError = value; }
+		}
 
 		public AbstractQBImporter( string qbAppId, string qbAppName, ProgressEventHandler handler )
 		{
@@ -48,7 +65,7 @@
 
 		public abstract bool ReadStreamValidateSyntax( Stream importStream );
 		
-		private IMsgSetRequest GetRequest()
+		private IMsgSetRequest GetRequest( ENRqOnError onError )
 		{
 			if ( session == null )
 			{
@@ -61,9 +78,8 @@
 			// QBSession queries the host for its supported qbXML versions and builds the request
 			// set at the highest version it maps, up to 7.0.
 			IMsgSetRequest requestSet = new QBSession(session, true).requestSet;
-			// With roeContinue, one failing request does not stop the rest, so every request gets
-			// a response that can be matched back to its line.
-			requestSet.Attributes.OnError = ENRqOnError.roeContinue;
+			// The caller decides whether one failing request stops the rest of the batch.
+			requestSet.Attributes.OnError = onError;
 			return requestSet;
 		}
 
@@ -85,7 +101,9 @@
 
 		public bool ValidateReferences()
 		{
-			IMsgSetRequest request = GetRequest();
+			// With roeContinue, one failing query does not stop the rest, so every line is checked
+			// and every query gets a response that can be matched back to its line.
+			IMsgSetRequest request = GetRequest( ENRqOnError.roeContinue );
 
 			QBValidator<T> validator = new QBValidator<T>( lineItems, progressHandler );
 			validator.AppendValidationRequests( request );
@@ -100,7 +118,9 @@
 
 		public void ExecuteImport()
 		{
-			IMsgSetRequest request = GetRequest();
+			// With roeStop, QuickBooks processes no add request after the first one that fails;
+			// with roeContinue every add request gets a response.
+			IMsgSetRequest request = GetRequest( stopOnFirstError ? ENRqOnError.roeStop : ENRqOnError.roeContinue );
 			AppendAddRequests( request );
 			IMsgSetResponse responses = DoRequest( request );
 
@@ -134,6 +154,7 @@
 				}
 				progress.ProgressCounter++;
 			}
+			addRequestCount = responseIndex;
 			progress.Message = "import prepared; executing against local QuickBooks database, please wait...";
 			progressHandler.Invoke( this, progress );
 		}
@@ -160,6 +181,17 @@
 					}
 				}
 			}
+			// When the batch stopped at its first failure, the add requests after it got no
+			// response; report which input lines were never sent.
+			if ( stopOnFirstError && responses.ResponseList != null && responses.ResponseList.Count < addRequestCount )
+			{
+				int firstSkipped = Convert.ToInt32( responseLineNumberMapping[ responses.ResponseList.Count ] );
+				int lastSkipped = Convert.ToInt32( responseLineNumberMapping[ addRequestCount - 1 ] );
+				int skippedCount = addRequestCount - responses.ResponseList.Count;
+				progress = new ProgressEventArgs( firstSkipped, "import stopped after the first failed line; " + skippedCount +
+					" remaining line(s) from line [" + firstSkipped + "] to line [" + lastSkipped + "] were not imported." );
+				progressHandler.Invoke( this, progress );
+			}
 			// With 5 lines, 3 responses and 1 failed response, the message reads "2 out of 5".
 			if ( !foundErrors )
 			{
